The station's tank slider looks the same whether the tank is comfortable or nearly dry, so players can easily miss that fuel is running out. Turn its fill red below 20 percent and restore its usual colour after a refill, with threshold and warning colour adjustable per station.

The refresh writes an integer percent of Tankcurrent over Tankcapacity into Tankslider.value, and these lines do nothing else to the slider's look. The length of the fill is therefore the only cue, and a nearly empty tank gets no more emphasis than one at a third. The scene setup builds the slider with a range of 0 to 100, so its value can be read directly as a percent.

I put the check right after the value is assigned, because the warning then follows the same number the slider shows and cannot drift from it. Checking wherever fuel is sold or bought would repeat the rule in several places. The threshold and warning colour become public fields beside Tankslider, so they can be set per station like the other settings there. I don't want to hard-code the usual colour, since that could repaint a slider somebody has already styled. Instead I read it from the fill image the first time the image is found, before any tint is applied.

With 300 of 2000 the value is 15: today the fill keeps its colour, and with the change it turns red. With 400 of 2000 the value is exactly 20 and the fill stays normal, because the comparison is strict. Truncation makes 399 of 2000 come out as 19, which does warn. Once a refill lifts the value back to 20 or more, the remembered colour returns. On a slider that starts at 0, a threshold of 0 switches the warning off.

A slider may have no fill rect, or a fill without an Image, and sliders built in code may well be like that. Both cases must leave the refresh working as it does now, so the tint is simply skipped. A test should pin the colour at 19 and at 20, its return after a refill, and a refresh on a slider without a fill.

@@ -23,6 +23,13 @@
     public int Tankcapacity;
     public int Tankcurrent=2000;
     public Slider Tankslider;
+    /// <summary>
+    /// Below this percent the tank slider's fill takes lowfuelcolor; 0 turns the warning off.
+    /// </summary>
+    public int lowfuelpercent = 20;
+    public Color lowfuelcolor = Color.red;
+    Image tankfill;
+    Color normalfuelcolor;
     public Button BinaButton;
     public GameObject GasstationMenu;
     public GameObject FuelBuymenu;
@@ -113,6 +120,18 @@
         // Integer percent, truncated before it reaches the float slider: 1500 of 2000 gives 75,
         // and 1999 of 2000 gives 99. Tankcapacity must be nonzero.
         Tankslider.value = 100 * Tankcurrent / Tankcapacity;
+        // The usual colour is read once, before any tint; a slider without a fill image is left
+        // as it is.
+        if (tankfill == null && Tankslider.fillRect != null)
+        {
+            tankfill = Tankslider.fillRect.GetComponent<Image>();
+            if (tankfill != null)
+            { normalfuelcolor = tankfill.color; }
+        }
+        if (tankfill != null)
+        {
+            tankfill.color = Tankslider.value < lowfuelpercent ? lowfuelcolor : normalfuelcolor;
+        }
         if(Tankslider.value<=0)
         {
             Tankslider.value = 0;
